Tidy up how Spherical is built from the other coordinate types. Each of the four conversions fills in clock, cone and magnitude for itself. The two that start from a distance off the Z axis also each write out the same square-root-of-squares arithmetic and the same cone rule. The note on the resulting angle ranges sits in only one of them. We want each of these rules stated once, so a later correction cannot reach one conversion and miss another. This is cleanup only: every conversion must keep its signature and return exactly the values it returns today.

Spherical has four public constructors, one each for Cartesian, Cylindrical, LongitudeLatitudeRadius and AzimuthElevationRange. Every one of them ends in the same three assignments to m_clock, m_cone and m_magnitude. What really differs between them is only the three expressions on the right-hand side, and the repeated assignments make that difference harder to see than it should be.

The more important repetition is in the arithmetic. The Cartesian constructor computes Math.Sqrt(x * x + y * y) to get the distance from the Z axis and passes it with z to Math.Atan2 for the cone. The Cylindrical constructor already has that distance as Radial, passes it with Z to the same Math.Atan2 call, and then writes a second square root of a sum of squares for the magnitude. So one geometric rule, the cone as the angle whose opposite side is the radial distance and whose adjacent side is z, appears twice, and so does the hypotenuse formula.

The comment about ranges shows the cost. It says that Atan2 gives a cone in [0, π], but it stands only in the Cartesian constructor, although the cone rule is shared with the Cylindrical one. It also leaves out the condition that makes it true, namely that the radial distance is not negative. In the Cartesian case a square root guarantees that. In the Cylindrical case the value is simply whatever Radial holds.

I want a private constructor that takes clock, cone and magnitude as doubles and is the only code that assigns the fields. The four public constructors then chain to it, and each reads as a short statement of how its source coordinates map to the three components. Next to it go two small private static helpers, Hypotenuse for the square root of a sum of two squares and ConeFromRadial for the Atan2 call. C# allows static methods of the type inside a constructor initializer, so nothing has to be computed in a body first.

An alternative the code suggests is to have the Cartesian constructor go through Cylindrical and reuse that conversion. I decide against it. The Cartesian constructor takes its magnitude from coordinates.Magnitude, whereas the Cylindrical one recomputes it from Radial and Z. Routing one through the other would take a square root, square it again and take another root, and the last digits could then differ from today's. A cleanup should not move results, so each constructor keeps its own source for the magnitude.

I also leave the two quarter-turn expressions where they are. Longitude and latitude use Constants.HalfPi minus Latitude, while azimuth and elevation use Constants.HalfPi plus Elevation, because positive elevation points toward -Z there. They look alike, but the sign is the whole point of each conversion. Hiding it behind a shared helper with a negated argument would make the code less clear, so each sign stays visible in its own constructor.

Take cylindrical coordinates with clock 0.5, radial 3 and z 4. The present lines store 0.5, Math.Atan2(3, 4), which is about 0.6435, and Math.Sqrt(9 + 16), which is 5. With the new lines ConeFromRadial(3, 4) makes the same Atan2 call and Hypotenuse(3, 4) evaluates the same expression, so the private constructor receives 0.5, about 0.6435 and 5. For a Cartesian position of (3, 4, 0), both versions give a clock of Math.Atan2(4, 3), about 0.9273, and a cone of Math.Atan2(5, 0), which is π/2. The magnitude is whatever Cartesian reports in either version.

The edge cases follow from keeping the operations and their argument order. At the Cartesian origin with positive zeros, both angles come out as zero, as the present comment says. A negative cylindrical radial distance is not rejected today: radial -3 with z 4 gives a cone of about -0.6435 and a magnitude of 5. I keep that outcome, since rejecting or folding it would be a behaviour change nobody has asked for. The comment on ConeFromRadial states the condition instead, so the [0, π] range is no longer claimed more broadly than it holds.

Three doubles in a row are easy to pass in the wrong order, and the compiler would not object. That is the main risk of the new constructor. I limit it by keeping it private and by putting one argument per line in the order clock, cone, magnitude, which is also the order that ToString appends the values. Making it public might be convenient, but it would widen the type's interface, and that is a separate decision.

Callers need no change. Cylindrical and LongitudeLatitudeRadius read Clock, Cone and Magnitude from a Spherical and also chain through new Spherical(coordinates), and Ellipsoid builds one from a position to derive a Cartographic. All of these use the one-argument constructors or the properties. A private three-argument overload cannot compete with a one-argument call, so overload resolution stays as it is.

The Cartesian constructor loses its locals x, y and z, because an initializer has no place for them. X and Y are therefore read twice from the parameter. Cartesian is most likely a plain immutable value like this one, in which case the second read costs next to nothing and returns the same number. That is worth a quick check, but the parameter is private to the call in any case.

Tests should pin exact equality rather than a tolerance, because the claim is that no value moves. I would cover one ordinary input per constructor, the Cartesian origin, a point on the negative Z axis where the cone is π, and the negative radial case above. A latitude of 0.25 and an elevation of 0.25 should sit side by side, giving cones of about 1.3208 and 1.8208, since a swapped sign is the slip most likely to creep into this kind of rewrite.

@@ -17,30 +17,30 @@
 
         /// <summary>Initializes spherical coordinates from the position given by Cartesian coordinates.</summary>
         public Spherical(Cartesian coordinates)
+            : this(
+                // Atan2 gives clock in (-π, π]; the origin gives zero.
+                Math.Atan2(coordinates.Y, coordinates.X),
+                ConeFromRadial(Hypotenuse(coordinates.X, coordinates.Y), coordinates.Z),
+                coordinates.Magnitude)
         {
-            double x = coordinates.X;
-            double y = coordinates.Y;
-            double z = coordinates.Z;
-            // Atan2 gives clock in (-π, π] and cone in [0, π]; the origin gives zeros.
-            m_clock = Math.Atan2(y, x);
-            m_cone = Math.Atan2(Math.Sqrt(x * x + y * y), z);
-            m_magnitude = coordinates.Magnitude;
         }
 
         /// <summary>Initializes spherical coordinates from cylindrical ones.</summary>
         public Spherical(Cylindrical coordinates)
+            : this(
+                coordinates.Clock,
+                ConeFromRadial(coordinates.Radial, coordinates.Z),
+                Hypotenuse(coordinates.Radial, coordinates.Z))
         {
-            m_clock = coordinates.Clock;
-            m_cone = Math.Atan2(coordinates.Radial, coordinates.Z);
-            m_magnitude = Math.Sqrt(coordinates.Radial * coordinates.Radial + coordinates.Z * coordinates.Z);
         }
 
         /// <summary>Initializes spherical coordinates from longitude, latitude and radius.</summary>
         public Spherical(LongitudeLatitudeRadius coordinates)
+            : this(
+                coordinates.Longitude,
+                Constants.HalfPi - coordinates.Latitude,
+                coordinates.Radius)
         {
-            m_clock = coordinates.Longitude;
-            m_cone = Constants.HalfPi - coordinates.Latitude;
-            m_magnitude = coordinates.Radius;
         }
 
         /// <summary>
@@ -48,10 +48,21 @@
         /// positive elevation toward -Z (see <see cref="Cylindrical(AzimuthElevationRange)"/>).
         /// </summary>
         public Spherical(AzimuthElevationRange coordinates)
+            : this(
+                coordinates.Azimuth,
+                Constants.HalfPi + coordinates.Elevation,
+                coordinates.Range)
         {
-            m_clock = coordinates.Azimuth;
-            m_cone = Constants.HalfPi + coordinates.Elevation;
-            m_magnitude = coordinates.Range;
+        }
+
+        /// <summary>
+        /// Initializes spherical coordinates from their components. Every conversion ends here.
+        /// </summary>
+        private Spherical(double clock, double cone, double magnitude)
+        {
+            m_clock = clock;
+            m_cone = cone;
+            m_magnitude = magnitude;
         }
 
         /// <summary>Gets the clock angle, in radians.</summary>
@@ -101,5 +112,20 @@
             builder.Append(m_magnitude.ToString(CultureInfo.CurrentCulture));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets the cone angle of a point from its distance to the Z axis and its Z coordinate.
+        /// </summary>
+        private static double ConeFromRadial(double radial, double z)
+        {
+            // Atan2 gives cone in [0, π] as long as radial is not negative; the origin gives zero.
+            return Math.Atan2(radial, z);
+        }
+
+        /// <summary>Gets the length of the hypotenuse over two perpendicular sides.</summary>
+        private static double Hypotenuse(double a, double b)
+        {
+            return Math.Sqrt(a * a + b * b);
+        }
     }
 }
